StageModel trusts whatever it is handed when a block is placed. SetBlock writes cell by cell with no checks. A block that sticks out past the board edge crashes partway through and leaves some of its number behind in the table. A block laid over another block silently overwrites it. A block numbered 0 erases cells. If Rows or Cols change without a new InitTable, IsSettable can index past the table. InitTable also accepts sizes for which the goal cell lands off the board.

Invalid placements and sizes should be rejected cleanly, and a rejected placement must leave the board unchanged.

The model keeps occupancy in `Table`, which `InitTable` allocates as `new int[Rows, Cols]`. Apart from `UnSetBlock`, which loops over the table's own dimensions, everything else checks bounds against the `Rows` and `Cols` fields, not against the table itself. `IsSettable` returns false when the row or column is outside `0..Rows-1` or `0..Cols-1`, and otherwise reads `Table[cell.Row, cell.Col]`. `SetBlock` runs two nested loops over the block's `Rows` and `Cols` and assigns `block.Number` to each cell from the top-left `cell`. Its doc comment says only that the area "must fit inside the table". Nothing enforces that.

Three concrete failures follow. First, an oversized or badly placed block writes some cells before it throws. On the default 6×6 board, a block with `Rows` 1 and `Cols` 2 placed at (2, 5) sets `Table[2,5]` to its number and then hits `Table[2,6]`, which throws `IndexOutOfRangeException`. The number 3 (say) stays in column 5. `UnSetBlock` would clear it, but only if some caller knows to call it after the failure.

Second, `SetBlock` ignores what is already in the cells it covers. Placing block 3 over block 5's cells replaces 5 with 3. Block 5 then disappears from the table, but its presenter still thinks it sits there. Third, a block whose `Number` is 0 writes zeros, because 0 is the empty marker. That erases whatever it covers and records nothing for itself.

There is also a mismatch between the fields and the table. The file's header admits that changing `Rows` or `Cols` requires calling `InitTable` again. If someone raises `Rows` to 7 and forgets, `IsSettable(new Cell(6, 0))` passes the `6 < 7` test and reads `Table[6,0]` on a table whose first dimension is 6. That throws instead of answering "no".

Finally, `InitTable` takes any size. A negative size surfaces as an `OverflowException` from the array allocation. A size of zero gives an empty table. `Cols` of 1 makes `GoalCell` return column -1, so `GoalAfterPosition` quietly falls back to `Vector2.zero` plus the offset.

I want one notion of "inside the board" that respects both the fields and the allocated table. A small private helper `IsInTable(row, col)` requires the row to be non-negative and below both `Rows` and `Table.GetLength(0)`, and the column likewise against `Cols` and `Table.GetLength(1)`. `IsSettable` uses it in place of its own field-only test, so a stale table turns into a false answer rather than an exception. I keep `GetPosition`'s check unchanged. It never touches `Table`; its bounds feed `Rect`, which is built from `Rows` and `Cols`, so the field-only test is correct there. The comment in `GetCell` saying that `IsSettable` rejects off-board cells stays true.

`SetBlock` stays `void`. Callers call it as a statement today, and a silent "did nothing" would be worse than a clear failure for a caller that believes the move happened. I considered just clamping the loops to the table. That would put a block on the board smaller than it really is, which is worse than refusing. So `SetBlock` validates everything before it writes anything, and throws as soon as a check fails, before any write.

A `Number` of 0 gets an `ArgumentException`, since it would be indistinguishable from empty. Blocks are probably numbered from 1, so this should not affect real callers, but it is worth confirming in the presenter. A block with fewer than one row or column keeps today's behaviour of writing nothing: I return early rather than run the corner arithmetic. Otherwise `cell.Row + block.Rows - 1` could step to -1 and reject a placement that used to be a harmless no-op.

For the area, checking the top-left and bottom-right corners with `IsInTable` is enough, because both bounds are monotone. A failure throws `ArgumentOutOfRangeException` naming `cell`, with the block's size, position and the table's real dimensions in the message. Then one pass over the area calls `IsSettable(..., block.Number)`. That accepts empty cells and cells already holding this block's own number, matching the "overlap its own earlier spot" rule already documented there. Any other occupant raises `InvalidOperationException` naming both numbers and the cell. Only after that pass does the existing write loop run.

For the example at (2, 5) on 6×6, `lastCol` is 6, `IsInTable(2, 6)` is false, the method throws, and column 5 stays 0. For block 3 over block 5 at (1, 1), the table is untouched and the exception names block 5. The move flow in `BlockPresenter` calls `UnSetBlock` and checks target cells with `IsSettable(..., 0)` before `SetBlock(toCell, Model)`. Legitimate moves should therefore still pass, though that ordering deserves a look.

`InitTable` now throws `InvalidOperationException` when `Rows < 1` or `Cols < 2`, with the offending size in the message. Two columns is the real minimum because `GoalCell` uses column `Cols - 2`. I amend the `GoalCell` comment to say so, and the header comment to say that cells beyond a stale table count as off the board. The default 6×6 passes, so the constructor and `StagePresenter`'s call to `InitTable` are unaffected. A caller that relied on a 0-row board or a single column would now get an exception. Sizes that previously blew up with an `OverflowException` now fail with a clearer one. These are the caller-visible changes, along with the new exception types out of `SetBlock`. Previously those cases crashed with `IndexOutOfRangeException` or succeeded by corrupting the table.

Tests should pin these cases:
- An out-of-range `SetBlock` throws and leaves every cell at its previous value.
- Overlapping another block throws and leaves both numbers intact.
- A block may be set over cells that already hold its own number.
- A 0 number is refused.
- Raising `Rows` without `InitTable` makes `IsSettable` return false for the new row instead of throwing.
- `InitTable` with `Cols` of 1 throws.

The existing round trip through `GetCell` and `GetPosition` needs no change.

@@ -2,7 +2,8 @@
  * Board occupancy for a Rows×Cols grid (6×6 by default), laid out around the origin, where each
  * cell holds a block number and 0 means empty. It converts cells to world centres and positions
  * back to cells, and it checks, writes and clears block placement. The table is sized only when
- * InitTable runs, so changing Rows or Cols requires calling it again.
+ * InitTable runs, so changing Rows or Cols requires calling it again; until then, cells beyond the
+ * allocated table are treated as off the board instead of being indexed.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,18 @@
 	}
 
 	public void InitTable() {
+		// At least one row and two columns: GoalCell sits in column Cols - 2.
+		if (Rows < 1 || Cols < 2) {
+			throw new InvalidOperationException(string.Format("StageModel needs at least 1 row and 2 columns, got {0}x{1}.", Rows, Cols));
+		}
 		Table = new int[Rows, Cols];
+	}
+
+	// A cell is usable only when it lies inside both the configured Rows×Cols and the table that
+	// InitTable last allocated; the two differ if Rows or Cols changed since then.
+	bool IsInTable(int row, int col) {
+		return row >= 0 && row < Rows && row < Table.GetLength(0)
+			&& col >= 0 && col < Cols && col < Table.GetLength(1);
 	}
 
 	public int CenterRow {
@@ -34,6 +46,7 @@
 	public Cell GoalCell {
 		get {
 			// With a 6×6 board the goal is cell (2, 4): the centre row, second-to-last column.
+			// InitTable refuses fewer than two columns, so this column is never negative.
 			return new Cell(CenterRow, (Cols - 2));
 		}
 	}
@@ -72,7 +85,7 @@
 	}
 
 	public bool IsSettable(Cell cell, int number = 0) {
-		if (cell.Row < 0 || cell.Row >= Rows || cell.Col < 0 || cell.Col >= Cols) {
+		if (!IsInTable(cell.Row, cell.Col)) {
 			return false;
 		}
 
@@ -82,10 +95,33 @@
 	}
 
 	/// <summary>
-	/// Writes the number over the block's Rows×Cols area with cell as the top-left corner; the
-	/// whole area must fit inside the table.
+	/// Writes the number over the block's Rows×Cols area with cell as the top-left corner. The
+	/// number must not be 0, the whole area must lie inside the table and no cell in it may hold
+	/// another block; otherwise nothing is written and an exception is thrown.
 	/// </summary>
 	public void SetBlock(Cell cell, BlockModel block) {
+		if (block.Number == 0) {
+			throw new ArgumentException("Block number 0 marks an empty cell and cannot be placed.", "block");
+		}
+		if (block.Rows < 1 || block.Cols < 1) {
+			return;
+		}
+
+		var lastRow = cell.Row + block.Rows - 1;
+		var lastCol = cell.Col + block.Cols - 1;
+		if (!IsInTable(cell.Row, cell.Col) || !IsInTable(lastRow, lastCol)) {
+			throw new ArgumentOutOfRangeException("cell", string.Format("Block {0} ({1}x{2}) at ({3}, {4}) does not fit the {5}x{6} table.", block.Number, block.Rows, block.Cols, cell.Row, cell.Col, Table.GetLength(0), Table.GetLength(1)));
+		}
+
+		// Check every cell before writing so a rejected placement leaves the table untouched.
+		for (var j = 0; j < block.Rows; j++) {
+			for (var i = 0; i < block.Cols; i++) {
+				if (!IsSettable(new Cell(cell.Row + j, cell.Col + i), block.Number)) {
+					throw new InvalidOperationException(string.Format("Block {0} overlaps block {1} at ({2}, {3}).", block.Number, Table[cell.Row + j, cell.Col + i], cell.Row + j, cell.Col + i));
+				}
+			}
+		}
+
 		for (var j = 0; j < block.Rows; j++) {
 			for (var i = 0; i < block.Cols; i++) {
 				Table[cell.Row + j, cell.Col + i] = block.Number;
